The order-style completion checks (node activations, click order, object activity, node sprites and node texts) demand an exact match at every position. A designer cannot say "this slot does not matter": a puzzle where only some nodes count, or where one click may be any object, cannot be expressed, so puzzles have to be rebuilt around the check. Each of these checks should let selected positions accept any value while the others still match and the length still agrees. The exclusion check built on the click order must honour the same choice. Existing setups must behave exactly as today.

Five checks in this file follow the same pattern. They take an inspector-filled expected array and call SequenceEqual against something read live. MiniGameActivationCompletionCheck reads the activeSelf of each node's Activation child. MiniGameClickOrderCompletionCheck reads Controller.ClickOrder. MiniGameGOActivationCompletionCheck reads activeSelf of listed objects. The sprite and text checks read the Image sprite or Text string of each node. SequenceEqual is all or nothing: every position must be equal and the lengths must agree. That suits a puzzle where the whole layout matters. It gives the designer no way to say that one slot is free.

Take the sprite check with CorrectSpritesOrder {s1, s2, s3} and nodes currently showing s1, x, s3. Today that returns false. If the middle tile is decoration the player may rotate freely, the puzzle can never complete while x shows there. For bool arrays the gap is worse. Activations has only true and false, so there is no value that could mean "either", and a null sentinel is impossible. The click order check has the same trouble when one step of a sequence may be any object.

The need is shared by all five checks, so I want one helper they all call rather than five hand-written loops. I will add a static class MiniGameSequenceMatch with a generic Matches method. It takes the expected array, the live sequence and a bool mask. Each of the five checks gets a public bool[] IgnoredPositions field beside its expected array. The check returns Matches(expected, live, IgnoredPositions) instead of calling SequenceEqual directly.

Keeping today's behaviour intact is the main constraint. When the mask is null or empty, Matches simply returns expected.SequenceEqual(actual), the very call the checks make now. An unfilled field therefore changes nothing. That covers a component added from code that only assigns CorrectSpritesOrder, which is how the sprite check is set up in the example program. It also covers the setup that copies CorrectSpritesOrder out of the check, since that field keeps its name and type. The text check arrays used elsewhere are untouched as well.

For the GO activation check, the current call is GameObjects.Select(...).SequenceEqual(Activations). Routing it through Matches(Activations, ...) reverses the receiver, but equality of bools is symmetric, so the result is the same.

When a mask is present, Matches turns the live sequence into a list and first requires expected.Length to equal the list's count. It then compares each position that is not ignored with EqualityComparer<T>.Default. That is the comparer SequenceEqual uses, so sprites, GameObjects and strings compare exactly as they do now; for Unity objects this probably goes through their overridden Equals either way. A position counts as ignored only if the mask is long enough to reach it and holds true there. A mask shorter than the expected array leaves the tail checked, and entries beyond the expected length have no effect. I will put that test in a small public IsIgnored method so the exclusion check can share it.

I am keeping the length requirement on purpose. An ignore mask that also relaxed lengths would blur two separate ideas. It would also change what an existing expected array means the moment someone ticks one box. The header comment and the activation comment will say that lengths must still agree.

Two examples with the new lines. First, the sprite check with {s1, s2, s3}, nodes s1, x, s3 and IgnoredPositions {false, true}. Position 0 matches, position 1 is skipped and position 2 matches, so the check returns true; today it returns false. Second, the activation check with Activations {true, false}, IgnoredPositions {false, true} and three nodes. It still returns false because the node count is three against an expected length of two.

MiniGameExcludeClickOrderCheck needs care because it works from the same data as MiniGameClickOrderCompletionCheck. It passes as soon as the recorded clicks stop being a prefix of order.CorrectOrder, either by being longer or by differing at some index. If I let the order check ignore a position and left the exclusion check alone, a click that the order check accepts would count as a mistake here. The two checks would disagree about the same sequence. So the inner test becomes "not ignored in order.IgnoredPositions and different". The length test before the loop stays as it is.

Concretely, with CorrectOrder A, B, C and mask {false, true}, the clicks A, C now fail the exclusion check. Index 0 matches, index 1 is ignored, and the loop ends without finding a difference. Today A, C passes because C differs from B at index 1. The clicks A, C, D still pass because D differs from C at index 2, and A, B, C, D still pass through the length test. With an empty mask IsIgnored is always false, so the condition reduces to the present one. The existing != operator on GameObject stays in that condition and is not replaced by the generic comparer.

I considered wildcard entries inside the expected arrays instead, such as a null sprite or null GameObject meaning "anything". That cannot work for the bool arrays. It would also silently change the meaning of an unassigned slot in existing scenes, where a null sprite today must match a node with no sprite. A separate mask keeps the expected arrays meaning exactly what they mean now.

One limit remains. The live values are still read for every node, ignored or not, because the check selects them before comparing. A node with no Image or Text therefore still fails the sprite or text check even at an ignored position. I will leave the existing "Each node needs an Image" comment in place and add that masked positions are compared loosely but still read.

A test should pin down several things. An empty or null mask must give the same answer as SequenceEqual for matching, mismatching and different-length inputs. A true entry must let any value pass at that index only. A mask shorter than the expected array must leave later positions checked. A length mismatch must fail even when every position is masked. On the exclusion side, A, C against A, B, C with mask {false, true} must return false, and A, C, D must return true.

The ClickOrderCount, item, selection, level state and exclude-condition checks are not sequence comparisons and need no change.

@@ -1,9 +1,12 @@
 /*
  * Yes/no completion checks for a MiniGameController. Most compare an inspector-set expected
  * sequence with live state (node Activation children, click order, object activity, node sprites
- * or texts) using SequenceEqual, which also requires equal lengths. Others test inventory,
+ * or texts) position by position, which also requires equal lengths. Each of these has an
+ * optional IgnoredPositions mask: a position marked true there accepts any live value, while an
+ * empty mask keeps the plain SequenceEqual comparison. Others test inventory,
  * selection, a level state, a click count, or that other controllers are not complete.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +20,18 @@
 {
     public bool[] Activations;
 
+    /// <summary>
+    /// Nodes whose entry is true here may be in either state; a shorter mask leaves the rest checked.
+    /// </summary>
+    public bool[] IgnoredPositions;
+
     public override bool Check(MiniGameController controller)
     {
         // A node without an Activation child counts as false; e.g. Activations {true,false}
         // matches two nodes whose Activation children are active and inactive, or whose second
-        // node has none.
-        return Activations.SequenceEqual(controller.Nodes.Select(n => { if (n.transform.Find("Activation")) return n.transform.Find("Activation").gameObject.activeSelf; else return false; }));
+        // node has none. With IgnoredPositions {false,true} the second node may be in any state,
+        // but there must still be exactly two nodes.
+        return MiniGameSequenceMatch.Matches(Activations, controller.Nodes.Select(n => { if (n.transform.Find("Activation")) return n.transform.Find("Activation").gameObject.activeSelf; else return false; }), IgnoredPositions);
     }
 }
 public class MiniGameAlwaysTrueCheck : MiniGameCompletionCheck
@@ -39,6 +48,12 @@
 public class MiniGameClickOrderCompletionCheck : MiniGameCompletionCheck
 {
     public GameObject[] CorrectOrder;
+
+    /// <summary>
+    /// Clicks at positions marked true here may be any object; the number of clicks must still
+    /// equal the length of CorrectOrder. MiniGameExcludeClickOrderCheck reads this mask too.
+    /// </summary>
+    public bool[] IgnoredPositions;
 
     public MiniGameController Controller;
 
@@ -51,7 +66,7 @@
             Controller = controller;
         }
 
-        return CorrectOrder.SequenceEqual(Controller.ClickOrder);
+        return MiniGameSequenceMatch.Matches(CorrectOrder, Controller.ClickOrder, IgnoredPositions);
     }
 }
 public class MiniGameClickOrderCountCompletionCheck : MiniGameCompletionCheck
@@ -81,13 +96,15 @@
 
         // Passes as soon as the clicks stop being a prefix of the correct order: with CorrectOrder
         // A,B,C, clicks A,C or A,B,C,D pass, while A,B or no clicks fail.
+        // Positions marked in order.IgnoredPositions accept any click, as they do in the order
+        // check itself: with the mask {false,true}, clicks A,C fail while A,C,D still pass.
         if (order.CorrectOrder.Length < checkController.ClickOrder.Count)
         {
             return true;
         }
         for (int i = 0; i < checkController.ClickOrder.Count; i++)
         {
-            if(checkController.ClickOrder[i] != order.CorrectOrder[i])
+            if(!MiniGameSequenceMatch.IsIgnored(order.IgnoredPositions, i) && checkController.ClickOrder[i] != order.CorrectOrder[i])
             {
                 return true;
             }
@@ -115,9 +132,13 @@
 {
     public GameObject[] GameObjects;
     public bool[] Activations;
-    public override bool Check(MiniGameController controller)
-    {
-        return GameObjects.Select(n => n.activeSelf).SequenceEqual(Activations);
+    /// <summary>
+    /// Objects whose entry is true here may be active or inactive.
+    /// </summary>
+    public bool[] IgnoredPositions;
+    public override bool Check(MiniGameController controller)
+    {
+        return MiniGameSequenceMatch.Matches(Activations, GameObjects.Select(n => n.activeSelf), IgnoredPositions);
     }
 }
 public class MiniGameHasItemCompletionCheck : MiniGameCompletionCheck
@@ -164,18 +185,67 @@
 {
     public Sprite[] CorrectSpritesOrder;
 
-
-    public override bool Check(MiniGameController controller)
-    {
-        // Each node needs an Image; sprites are compared by position in Nodes.
-        return CorrectSpritesOrder.SequenceEqual(controller.Nodes.Select(n => n.GetComponent<Image>().sprite));
+    /// <summary>
+    /// Nodes whose entry is true here may show any sprite.
+    /// </summary>
+    public bool[] IgnoredPositions;
+
+    public override bool Check(MiniGameController controller)
+    {
+        // Each node needs an Image; sprites are compared by position in Nodes. Masked positions
+        // accept any sprite but are still read, so they need an Image as well.
+        return MiniGameSequenceMatch.Matches(CorrectSpritesOrder, controller.Nodes.Select(n => n.GetComponent<Image>().sprite), IgnoredPositions);
     }
 }
 public class MiniGameTextOrderCompletionCheck : MiniGameCompletionCheck
 {
     public string[] CorrectTextsOrder;
-    public override bool Check(MiniGameController controller)
-    {
-        return CorrectTextsOrder.SequenceEqual(controller.Nodes.Select(n => n.GetComponent<Text>().text));
-    }
-}
+    /// <summary>
+    /// Nodes whose entry is true here may show any text; they still need a Text component.
+    /// </summary>
+    public bool[] IgnoredPositions;
+    public override bool Check(MiniGameController controller)
+    {
+        return MiniGameSequenceMatch.Matches(CorrectTextsOrder, controller.Nodes.Select(n => n.GetComponent<Text>().text), IgnoredPositions);
+    }
+}
+/// <summary>
+/// Position-by-position comparison shared by the order checks. Lengths must always agree; a
+/// position whose entry in ignored is true accepts any value. A null or empty mask gives the
+/// same result as SequenceEqual.
+/// </summary>
+public static class MiniGameSequenceMatch
+{
+    public static bool Matches<T>(T[] expected, IEnumerable<T> actual, bool[] ignored)
+    {
+        if (ignored == null || ignored.Length == 0)
+        {
+            return expected.SequenceEqual(actual);
+        }
+        List<T> actualList = actual.ToList();
+        if (expected.Length != actualList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (IsIgnored(ignored, i))
+            {
+                continue;
+            }
+            if (!EqualityComparer<T>.Default.Equals(expected[i], actualList[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True only when the mask reaches index and holds true there.
+    /// </summary>
+    public static bool IsIgnored(bool[] ignored, int index)
+    {
+        return ignored != null && index < ignored.Length && ignored[index];
+    }
+}
